Everything the ritual needs is set up in one long routine: the circle, the dolls, and the candles, matches, jade and charms to be found. Changing one part means reading past all the others. The spawn point helper is awkward too. Parts that give exact spots must pass a meaningless zero count and zero radius, and the angle of a ring silently follows its radius, so resizing a ring also turns it. Make each part stand on its own, and make ring and exact placement separate and explicit. The built scene must stay exactly as it is now: same objects, names, order and positions.

Build does six jobs in one body. It makes the circle, hands it to the game manager and the level, makes the dolls, then goes on to the candle, match, jade and charm spawners, with every local alive until the end. The comments mark where one job stops and the next starts, but nothing enforces it. The last comment covers candles, matches, jade and charm pieces together, although each of those has its own manager and its own points.

The real ties between the jobs are few. The circle is needed by the game manager, by the level and by the item spawner, which keeps it in ninSideGramObject. The candle data is needed by the circle's candles and by the house candle prefab. The candle spawner goes back to the game manager. Matches, jade and charms take nothing from the rest. That makes the cut natural: one method per part, with these few things as parameters or return values.

The second awkwardness is Points. It takes a count and a radius for a ring and then a params list of exact spots, so one signature serves two kinds of placement. The candle and jade groups want only exact spots and have to write 0, 0f before them. With a count of zero the ring loop never runs, so the radius means nothing there, yet a reader has to open the helper to find that out.

The ring also hides a rule. Each point's angle is i * 360f / count + radius * 10f, so the radius sets the turn of the ring as well as its size. Take the match points, three of them at radius 5: the first stands at 50 degrees, about (3.83, 0.5, 3.21). Widen that ring to radius 6 under the present lines and the first point goes to 60 degrees, about (5.20, 0.5, 3.00). Someone who only wanted the matches further out has also moved them sideways, possibly into a wall or onto something else.

I want the angle stated at the call. A ring then takes its count, its radius and the angle of its first point. With 50 written out, radius 6 gives about (4.60, 0.5, 3.86), which lies on the same line from the centre, only further along. The scene must not move today, so each call gets exactly what the old rule produced: 30 for the first doll at radius 3, 70 for the floor items at radius 7, 50 for the matches at radius 5 and 40 for the charms at radius 4. These products are exact in floating point and the rest of the expression keeps its shape, so the positions come out identical and not merely close.

For the split of the helper I let the ring be a plain array of positions, and Points make a group from whatever positions it is given. Exact spots go straight in through params, and a ring goes in as the array. The candle and jade calls lose their zeros, and the ring calls say that they are rings. An alternative is two helpers that each create a group, one for rings and one for spots, but the floor items need both in one group, so that would leave the hardest case unsolved.

The floor items are the one mixed case: eight on a ring and two exact spots at z 15. Joining two arrays would do it, but it needs a LINQ import or a hand-made copy for a single call. I prefer a small helper that adds spots to an existing group, which Points itself uses to fill a new one. The names stay right because each point is numbered from the group's current child count. The ring gives Point 0 to Point 7 and the added spots become Point 8 and Point 9, the same as the present code, where the ring loop uses its own index and the later loop uses the child count.

Build itself becomes a short outline, and its order matters. Adding a component in a running scene can wake it at once, and a manager might look for another while it does; I have not established that any of them does, so I treat the order as something to keep. The circle is built first, then assigned to gm.nineSideGram and level.nineSideGram, then the dolls, candles, matches, jade and charms follow. The candle spawner is still assigned to gm.candleSpawnManager once it is fully set up and before the match spawner exists.

I considered having each part method take the Level and assign its own result. That would shorten Build by a line or two, but it would spread the writes to the game manager over several methods. Returning the circle and the candle spawner keeps those writes together, where the ties between the parts can be read at a glance, and the methods for matches, jade and charms need no parameters at all.

The number nine needs care once the circle and the dolls live apart. Today it appears as the bound of the candle loop, inside the 40f step between candles and as the bound of the doll loop, and a reader of the single body can at least see all three. One shared constant keeps them tied. The step becomes i * 360f / CircleSize, which for candle 2 gives 80 degrees, the same as 2 * 40f; since 360 divides evenly by nine, every candle gets its exact present angle. I don't mean it as a dial: the Candle array on the ritual is filled by index and its length is set elsewhere, so another count would need work there as well.

I leave the body of the circle loop alone. It is long, but it describes one thing, a candle with its slot, and it reads from top to bottom. Pulling it out would re-indent many lines without making any part easier to change, and it would hide the few lines that actually matter here.

The comments that carry reasons have to survive. The kitchen is avoided because its crash costs bravery, the jade keeps clear of the circle because it can hold a doll off a slot's trigger, and there are more floor spots than dolls so that a Continue without a save can spread all nine. Each stays beside the positions it explains. The section comments turn into summaries on the methods, and the summary of Points has to change because it no longer describes a ring.

Outside this class nothing should notice. The level scene calls Build with the level, and the prequel's end scene calls Candle for its cutscene candles; both signatures stay as they are. All the new methods are private, and Points was private already, so its changed parameters concern only the calls here, all of which change with it.

A test worth having builds the level and pins the layout: the children of each point group by name and position, in order. The floor group should hold ten points, with Point 0 at 70 degrees on radius 7 and Point 9 at (-3, 0.5, 15). The candle group should hold four and the jade group three, all at their written spots. It should also check that the game manager and the level hold the same circle, that the item spawner refers to it and lists nine dolls, and that the game manager has the candle spawner. Those expectations hold for the present code too, so the test can be written first and must pass on both sides.

@@ -6,12 +6,28 @@
 {
     public static class RitualBuilder
     {
+        /// <summary>The candles of the circle, each with its slot, and as many dolls to find for them.</summary>
+        const int CircleSize = 9;
+
         public static void Build(Level level)
         {
             GameManager gm = level.gameManager;
             CandleDataScriptableObject candleData = LevelKit.Data<CandleDataScriptableObject>("Candle Data");
 
-            // The circle: nine candles, each with its slot (a trigger with the reposition point and the item preview)
+            NineSideGramBehaviour ritual = BuildCircle(candleData);
+            gm.nineSideGram = ritual;
+            level.nineSideGram = ritual;
+            BuildDolls(ritual);
+            gm.candleSpawnManager = BuildCandles(candleData);
+            BuildMatches();
+            BuildJade();
+            BuildCharms();
+        }
+
+        /// <summary>The circle: nine candles, each with its slot (a trigger with the reposition point and the item
+        /// preview).</summary>
+        static NineSideGramBehaviour BuildCircle(CandleDataScriptableObject candleData)
+        {
             NineSideGramBehaviour ritual = SceneKit.Add<NineSideGramBehaviour>("Nine Side Gram");
             ritual.transform.position = new Vector3(-5f, 0f, 5f);
             ritual.itemDropInParticle = SceneKit.Add<ParticleSystem>("Drop In Particle", ritual.transform);
@@ -26,9 +42,9 @@
             GameObject fakeRoom = SceneKit.New("Fake Room Item Point");
             fakeRoom.transform.position = new Vector3(0f, 0f, -30f);
             LevelKit.Set(ritual, "fakeRoomItemSpawnPos", fakeRoom.transform);
-            for (int i = 0; i < 9; i++)
-            {
-                Vector3 at = Quaternion.Euler(0f, i * 40f, 0f) * new Vector3(0f, 0f, 1.5f);
+            for (int i = 0; i < CircleSize; i++)
+            {
+                Vector3 at = Quaternion.Euler(0f, i * 360f / CircleSize, 0f) * new Vector3(0f, 0f, 1.5f);
                 CandlesBehaviour candle = Candle("Ritual Candle " + i, ritual.transform, candleData, CandlesBehaviour.CandleOnStartStatus.Off);
                 candle.transform.localPosition = at;
                 candle.isNineSideGramCandle = true;
@@ -45,43 +61,65 @@
                 ritual.Candle[i].spawnPoint = preview;
                 ritual.Candle[i].candleCollider = slot;
             }
-            gm.nineSideGram = ritual;
-            level.nineSideGram = ritual;
-
-            // The dolls: nine to find (the first one in its own spot), spread on the floor
+            return ritual;
+        }
+
+        /// <summary>The dolls: nine to find (the first one in its own spot), spread on the floor.</summary>
+        static void BuildDolls(NineSideGramBehaviour ritual)
+        {
             ItemSpawnManagerScript items = SceneKit.Add<ItemSpawnManagerScript>("Item Spawn Manager");
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= CircleSize; i++)
             {
                 items.searchItem.Add(Doll("Doll " + i));
             }
-            LevelKit.Set(items, "firstItemSpawnPoint", Points("First Doll Point", items.transform, 1, 3f).gameObject);
+            LevelKit.Set(items, "firstItemSpawnPoint", Points("First Doll Point", items.transform, Ring(1, 3f, 30f)).gameObject);
             // More spots than dolls: a Continue with no save spreads all nine on them
-            items.bigFloorItemSpawnPoint = Points("Floor Item Points", items.transform, 8, 7f, new Vector3(6f, 0.5f, 15f), new Vector3(-3f, 0.5f, 15f)).gameObject;
+            Transform floor = Points("Floor Item Points", items.transform, Ring(8, 7f, 70f));
+            AddPoints(floor, new Vector3(6f, 0.5f, 15f), new Vector3(-3f, 0.5f, 15f));
+            items.bigFloorItemSpawnPoint = floor.gameObject;
             items.spawnItemPool = SceneKit.New("Spawned Items", items.transform);
             items.ninSideGramObject = ritual;
-
-            // Candles lit at random, and the matches, jade and charm pieces to pick up
+        }
+
+        /// <summary>The house's candles, lit at random.</summary>
+        static CandleSpawnManager BuildCandles(CandleDataScriptableObject candleData)
+        {
             CandleSpawnManager candles = SceneKit.Add<CandleSpawnManager>("Candle Spawn Manager");
             // Apart from the kitchen, whose crash costs bravery
-            candles.CandleSpawnPosCollection = Points("Candle Points", candles.transform, 0, 0f, new Vector3(5.2f, 0.5f, 3f), new Vector3(6f, 0.5f, 8f),
+            candles.CandleSpawnPosCollection = Points("Candle Points", candles.transform, new Vector3(5.2f, 0.5f, 3f), new Vector3(6f, 0.5f, 8f),
                 new Vector3(-5.2f, 0.5f, -3f), new Vector3(-3f, 0.5f, 5.2f)).gameObject;
             candles.numberOfCandleToSpawn = 3;
             candles.candlePrefab = new[] { EngineHost.Prefab(() => Lightable(Candle("Candle", null, candleData, CandlesBehaviour.CandleOnStartStatus.RandomOnStart))) };
-            gm.candleSpawnManager = candles;
+            return candles;
+        }
+
+        /// <summary>The match boxes to pick up.</summary>
+        static void BuildMatches()
+        {
             MatchesSpawnManager matches = SceneKit.Add<MatchesSpawnManager>("Matches Spawn Manager");
-            matches.matchesSpawnPosCollection = Points("Match Points", matches.transform, 3, 5f).gameObject;
+            matches.matchesSpawnPosCollection = Points("Match Points", matches.transform, Ring(3, 5f, 50f)).gameObject;
             matches.matchePrefab = EngineHost.Prefab(() => PickUp<Match_Box_PickUp_Script>("Match Box Pick Up"));
             matches.maxMatcheToSpawn = 2;
+        }
+
+        /// <summary>The jade to pick up.</summary>
+        static void BuildJade()
+        {
             JadeManager jade = SceneKit.Add<JadeManager>("Jade Manager");
             // Clear of the circle: a jade by a slot holds a doll let go over it off the slot's trigger
-            jade.jadeSpawnPosition = Points("Jade Points", jade.transform, 0, 0f, new Vector3(7.9f, 0.5f, 1.4f), new Vector3(-2.7f, 0.5f, -7.5f),
+            jade.jadeSpawnPosition = Points("Jade Points", jade.transform, new Vector3(7.9f, 0.5f, 1.4f), new Vector3(-2.7f, 0.5f, -7.5f),
                 new Vector3(-6f, 0.5f, 14f));
             jade.jadePrefab = EngineHost.Prefab(() => PickUp<JadePickUp>("Jade"));
             jade.totalOfSpawnOnStart = 2f;
             jade.movingSpeed = 0.5f;
             jade.maxBraveryIncreaseValue = 10f;
+        }
+
+        /// <summary>The lucky-charm pieces to pick up, and the charm that burns.</summary>
+        static void BuildCharms()
+        {
             LuckyCharmManager charms = SceneKit.Add<LuckyCharmManager>("Lucky Charm Manager");
-            charms.charmSpawnPointGroup = Points("Charm Points", charms.transform, 3, 4f);
+            charms.charmSpawnPointGroup = Points("Charm Points", charms.transform, Ring(3, 4f, 40f));
             charms.luckyCharmPrefab = EngineHost.Prefab(() => PickUp<LuckyCharmPickUpScript>("Lucky Charm Piece"));
             charms.maxCharmToSpawn = 2;
             BurningCharmScript burning = SceneKit.Add<BurningCharmScript>("Burning Charm", charms.transform, false);
@@ -151,20 +189,33 @@
             });
         }
 
-        /// <summary>A group of spawn points on a circle around the house's centre, half a metre above the floor, then
-        /// at the spots given.</summary>
-        static Transform Points(string name, Transform parent, int count, float radius, params Vector3[] spots)
+        /// <summary>A group of spawn points at the spots given.</summary>
+        static Transform Points(string name, Transform parent, params Vector3[] spots)
         {
             Transform group = SceneKit.New(name, parent).transform;
+            AddPoints(group, spots);
+            return group;
+        }
+
+        /// <summary>Adds spawn points at the spots given to a group, numbered on from those it already has.</summary>
+        static void AddPoints(Transform group, params Vector3[] spots)
+        {
+            foreach (Vector3 spot in spots)
+            {
+                SceneKit.New("Point " + group.childCount, group).transform.position = spot;
+            }
+        }
+
+        /// <summary>Spots spread evenly on a circle around the house's centre, half a metre above the floor; the first
+        /// one stands at the angle given, in degrees from the z axis towards the x axis.</summary>
+        static Vector3[] Ring(int count, float radius, float firstAngle)
+        {
+            Vector3[] spots = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
-                SceneKit.New("Point " + i, group).transform.position = Quaternion.Euler(0f, i * 360f / count + radius * 10f, 0f) * new Vector3(0f, 0.5f, radius);
-            }
-            foreach (Vector3 spot in spots)
-            {
-                SceneKit.New("Point " + group.childCount, group).transform.position = spot;
-            }
-            return group;
+                spots[i] = Quaternion.Euler(0f, i * 360f / count + firstAngle, 0f) * new Vector3(0f, 0.5f, radius);
+            }
+            return spots;
         }
     }
 }
